When a taken or picked photo file reads as empty, the form keeps waiting, then stores an empty photo and replaces the preview without telling anyone. Meanwhile the user can save the access without the photo they chose, and a slow earlier photo can overwrite a newer one.

A photo with no content should raise an alert and leave the previous photo alone. Saving should be refused with a message while a photo is still loading, and the page should be able to observe that state. The newest photo must win, whether taken or picked, with no wait once its content has arrived.

TakePicture and PickPicture each carry their own copy of the code that turns the returned file into bytes. Both copy the stream into memory, run a loop of ten passes that reads again while the buffer is empty, assign the buffer to Acceso.Foto and build a new Image from it. Nothing between the loop and the assignment asks whether the loop succeeded, and that is the root of the first problem.

Take a file that never yields a byte. The first read gives an array of length 0, each of the ten passes reads again and waits 1000 milliseconds, and after about ten seconds Acceso.Foto becomes a zero-length array. Image becomes a source over an empty stream, so the preview has nothing to display. If a good photo was there before, it is lost, and no alert explains any of it. With the new lines the same file also takes about ten seconds, but then an alert says the photo could not be read, and both Acceso.Foto and Image keep what they held.

The loop also has its wait in an awkward place. It reads again and then delays, even when that read has just succeeded. Suppose the content becomes available half a second after the first read. Today the first pass reads at once, finds nothing and waits a second; the second pass gets the data and still waits another second, so the photo appears after about two seconds. If I wait first and read afterwards, the read at one second finds the data and the method finishes there. A file with content on the first read has no delay in either version.

Moving the wait keeps the limits where they are: ten further reads, one second apart. In the worst case the total is still about ten seconds, and now the last second is followed by a read instead of being wasted. A file that would have answered an immediate second read now answers after one second, which is when the present code finishes with it too. I don't see an input that becomes slower.

The second problem is saving during those seconds. The checks in GuardarEventoCommand are service, provider and description, as their comment says; the photo is not among them. The page calls TakePicture and PickPicture without awaiting them, so the form probably stays usable while the loop is waiting. A save at that moment goes on with whatever Acceso.Foto held before, and the user has no hint that the chosen photo was left out.

I add LeyendoFoto, a property that is true while a photo file is being read, and let the save command check it first. I considered having the command wait for the read instead. That would leave a save pending for up to ten seconds, a second tap could queue another one, and a failed photo would need a further decision about whether the save goes ahead. Refusing with an alert matches how the command already treats its other conditions: show a message and return before IsLoading is set.

I also considered reusing IsLoading for the photo. It already belongs to the catalogue loads and to the save, and each of those probably clears it on its own when it finishes. A photo read sharing the flag could switch off someone else's indicator or have its own switched off early. A separate property avoids that, and it raises change notifications like the other properties, so the page can bind to it. That binding is a small follow-up in the page and nothing here depends on it.

The third problem is overlap. Suppose a first photo is empty at first and in its retry loop, and the user picks a second one that reads immediately. Today the second is assigned, and a few seconds later the first finishes and overwrites it, because each method assigns unconditionally at the end. If the first never had content, the overwriting value is even the empty array.

I solve this with a counter. Each file that arrives takes the next number, and after reading, only the call holding the newest number may change the form, show the failure alert or clear LeyendoFoto. In the example above the second photo stays, and the first one ends silently. Silence is right there, since the user has already replaced that photo. The number is taken when the file arrives and not when the button is tapped, so a cancelled camera or picker, which returns a null file, does not supersede anything.

All of this belongs in one place, so both public methods hand their file to a private CargarFoto after the null check. Repairing the two copies separately would mean writing the counter, the alert and the loop twice. TakePicture and PickPicture keep their names, signatures, permission checks and early returns, and their tasks still complete only once the photo has been handled. The compression quality of 30 and the Medium size also appear in both, tied together today only by a comment, so I make them shared constants with the same values.

Cleaning up needs some care. CargarFoto keeps the file inside a using block, so it is disposed after the last read, whether or not that read succeeded. The flag is cleared in a finally block; otherwise an exception from GetStream would leave LeyendoFoto true and block every later save. The exception itself still propagates as it does now. I do not turn it into an alert, because that is a different kind of failure from an empty file.

The order of the final steps matters less than it may look. LeyendoFoto turns false just before Acceso.Foto is assigned, but there is no await between the two on the successful path, so a tap on save cannot be handled in between on the UI thread. In the failure case the flag is already false while the alert is displayed. After dismissing it, the user can take another photo or save with the earlier one, or with none.

Each read now uses its own MemoryStream instead of appending to a shared one. The present sharing is safe only because the stream is still empty whenever another read happens; a fresh buffer per read makes the result one whole copy without needing that argument. The preview still gets a new stream over the same array on each request, so it can reload. The two new messages are Spanish literals, as other alerts in the save command are, because new resource keys would have to be added outside this class.

Tests should pin down four cases: content on the first read sets Acceso.Foto and Image; content only on a later read sets them without a trailing second; a file that stays empty leaves an earlier photo untouched; and a slow older read does not replace a newer one. A fifth should check that the save command stops while LeyendoFoto is true and is unblocked after a read that throws. The media plugin and the alerts are reached through static members, so these probably need a fake page and a file built over a controlled stream; whether the plugin's file type allows that easily still has to be checked.

@@ -3,8 +3,10 @@
  * the service list, hides the free-text provider field and creates an empty AccesosAutorizados. It
  * then starts BuscarZonas, which fills Zonas with entries from TipoServicioModel.
  * BuscarProveedores loads the entries for the chosen SelectedServicio into Proveedores.
- * TakePicture and PickPicture store a photo in Acceso.Foto and expose it as Image.
- * GuardarEventoCommand validates the service, provider and description, copies the chosen ids into
+ * TakePicture and PickPicture hand their file to CargarFoto, which stores it in Acceso.Foto and
+ * exposes it as Image, or shows an alert and keeps the earlier photo when the file is empty.
+ * GuardarEventoCommand refuses to save while a photo is still being read. Otherwise it
+ * validates the service, provider and description, copies the chosen ids into
  * Acceso and posts it; on success it sends a MessagingCenter message and sets Close.
  */
 using DradeVo.App.Helpers;
@@ -26,6 +28,20 @@
 {
     public class NuevoAccesoAutViewModel : VellaroViewModelBase
     {
+        /// <summary>
+        /// Compression quality and size requested for taken and picked photos alike.
+        /// </summary>
+        private const int CalidadFoto = 30;
+        private const Plugin.Media.Abstractions.PhotoSize TamanoFoto = Plugin.Media.Abstractions.PhotoSize.Medium;
+        /// <summary>
+        /// How many times an empty photo file is read again before giving up.
+        /// </summary>
+        private const int MaxRelecturas = 10;
+        /// <summary>
+        /// Milliseconds to wait before each of those further reads.
+        /// </summary>
+        private const int EsperaRelectura = 1000;
+
         private string _fechaInicioText;
         /// <summary>
         /// Backing field of Fecha, which the constructor sets to today's date.
@@ -51,6 +67,12 @@
         private bool _close;
         private AccesosAutorizados _acceso;
         private AutAccesosViewModel _mod;
+        private bool _leyendoFoto;
+        /// <summary>
+        /// Number of the newest photo read. A read that no longer holds this number has been
+        /// superseded and must not change the form.
+        /// </summary>
+        private int _ultimaLectura;
 
         public bool Close
         {
@@ -73,6 +95,14 @@
             set { isVisibleListaServicio = value; RaisePropertyChanged(nameof(IsVisibleListServicio)); }
         }
         public ImageSource Image { get { return _image; } set { _image = value; RaisePropertyChanged(nameof(Image)); } }
+        /// <summary>
+        /// True while the newest photo file is being read. Saving is refused during that time.
+        /// </summary>
+        public bool LeyendoFoto
+        {
+            get { return _leyendoFoto; }
+            private set { _leyendoFoto = value; RaisePropertyChanged(nameof(LeyendoFoto)); }
+        }
         public string FechaInicioText { get { return _fechaInicioText; } set { _fechaInicioText = value; RaisePropertyChanged(nameof(FechaInicioText)); } }
         public CatalogoTpoServicio SelectedArea { get { return _selectedArea; } set { _selectedArea = value; RaisePropertyChanged(nameof(SelectedArea)); } }
         public CatalogoTpoServicio Servicio { get { return _servicio; } set { _servicio = value; RaisePropertyChanged(nameof(Servicio)); } }
@@ -158,6 +188,73 @@
                 IsLoading = false;
             });
         }
+        /// <summary>
+        /// Reads a taken or picked file and, when it has content, stores it in Acceso.Foto and
+        /// shows it as Image. An empty file raises an alert and leaves both unchanged. The file is
+        /// disposed in every case.
+        /// </summary>
+        private async Task CargarFoto(Plugin.Media.Abstractions.MediaFile file)
+        {
+            int lectura = ++_ultimaLectura;
+            byte[] contenido;
+            LeyendoFoto = true;
+            try
+            {
+                using (file)
+                {
+                    contenido = await LeerContenido(file);
+                }
+            }
+            finally
+            {
+                // Also reached when the read throws, so a failed photo never blocks saving. A
+                // superseded read leaves the flag to the newer one.
+                if (lectura == _ultimaLectura)
+                    LeyendoFoto = false;
+            }
+
+            // A newer photo arrived while this one was being read.
+            if (lectura != _ultimaLectura)
+                return;
+
+            if (contenido.Length == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No se pudo leer la foto. Intente de nuevo.", "OK");
+                return;
+            }
+
+            Acceso.Foto = contenido;
+            // Each call of the factory returns a new stream over the same array, so the preview
+            // can reload.
+            Image = ImageSource.FromStream(() => { return new MemoryStream(contenido); });
+        }
+
+        /// <summary>
+        /// Returns the bytes of the file. While they are empty it waits and reads again, up to
+        /// MaxRelecturas times; the result is still empty when no read finds content.
+        /// </summary>
+        private async Task<byte[]> LeerContenido(Plugin.Media.Abstractions.MediaFile file)
+        {
+            var contenido = CopiarContenido(file);
+            // The wait comes before the read, so nothing is delayed once content is found.
+            for (int i = 0; i < MaxRelecturas && contenido.Length == 0; i++)
+            {
+                await Task.Delay(EsperaRelectura);
+                contenido = CopiarContenido(file);
+            }
+            return contenido;
+        }
+
+        private byte[] CopiarContenido(Plugin.Media.Abstractions.MediaFile file)
+        {
+            using (var memory = new MemoryStream())
+            using (var s = file.GetStream())
+            {
+                s.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
         public async Task TakePicture()
         {
             var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
@@ -175,51 +272,22 @@
             if (!await permiso.RevisaPermisosCamara())
                 return;
 
-            // Defaults to the rear camera, is not saved to the album, and uses compression quality
-            // 30 at Medium size, the same size and quality as PickPicture.
+            // Defaults to the rear camera and is not saved to the album. Quality and size are
+            // shared with PickPicture.
             var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(
                 new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
                     SaveToAlbum = false,
                     DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Rear,
-                    CompressionQuality = 30,
-                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
+                    CompressionQuality = CalidadFoto,
+                    PhotoSize = TamanoFoto
                 });
 
             // A null result leaves Acceso.Foto and Image unchanged.
             if (file == null)
                 return;
-            byte[] ByteBuffeImage;
-            // The stacked using blocks dispose the MediaFile and the MemoryStream when the loop
-            // ends, after ToArray has already copied the bytes out.
-            using (file)
-            using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
-            {
-                int contador = 0;
-                using (var s = file.GetStream()) s.CopyTo(memory);
-                ByteBuffeImage = memory.ToArray();
-
-                // Ten passes run, and a pass re-reads and waits one second only while the buffer
-                // is still empty. Example: 0 bytes on the first read and data on the re-read gives
-                // one second of total delay; no data at all gives ten seconds and an empty
-                // Acceso.Foto. Because memory is still empty whenever a re-read happens, the array
-                // holds exactly one copy of the data.
-                while (contador < 10)
-                {
-                    if (ByteBuffeImage.Count() == 0)
-                    {
-                        using (var s = file.GetStream()) s.CopyTo(memory);
-                        ByteBuffeImage = memory.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    contador++;
-                }
-            }
-            Acceso.Foto = ByteBuffeImage;
-            // Each call of the factory returns a new stream over the same array, so the preview
-            // can reload.
-            ImageSource Imagen = ImageSource.FromStream(() => { return new MemoryStream(ByteBuffeImage); });
-            Image = Imagen;
+
+            await CargarFoto(file);
         }
 
         public async Task PickPicture()
@@ -242,36 +310,14 @@
             var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(
                 new Plugin.Media.Abstractions.PickMediaOptions
                 {
-                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-                    CompressionQuality = 30
+                    PhotoSize = TamanoFoto,
+                    CompressionQuality = CalidadFoto
                 });
 
             if (file == null)
                 return;
 
-            byte[] ByteBuffeImage;
-            using (file)
-            using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
-            {
-                int contador = 0;
-                using (var s = file.GetStream()) s.CopyTo(memory);
-                ByteBuffeImage = memory.ToArray();
-
-                // Same ten-pass empty-buffer retry as in TakePicture.
-                while (contador < 10)
-                {
-                    if (ByteBuffeImage.Count() == 0)
-                    {
-                        using (var s = file.GetStream()) s.CopyTo(memory);
-                        ByteBuffeImage = memory.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    contador++;
-                }
-            }
-            Acceso.Foto = ByteBuffeImage;
-            ImageSource Imagen = ImageSource.FromStream(() => { return new MemoryStream(ByteBuffeImage); });
-            Image = Imagen;
+            await CargarFoto(file);
         }
 
         /// <summary>
@@ -285,8 +331,14 @@
                 {
                     var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
                     var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
-                    // Checks run in order: service, then provider, then description. The first
-                    // failing check shows an alert and returns before IsLoading is set.
+                    // Checks run in order: photo still being read, then service, then provider,
+                    // then description. The first failing check shows an alert and returns before
+                    // IsLoading is set.
+                    if (LeyendoFoto)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", "Espere a que termine de cargarse la foto.", "OK");
+                        return;
+                    }
                     if (SelectedServicio == null)
                     {
                         await Application.Current.MainPage.DisplayAlert("Error", "Seleccione un servicio.", "OK");
